An area record carries its gmina, number and kind, but offers no way to ask which areas belong to a given gmina. Anyone holding the areas of a notification has to write the comparison and the sorting by hand, and the nullable ids make that easy to get wrong.

We want to get the areas of one gmina from a collection, optionally only those of one kind, ordered by area number with unnumbered areas last. Areas without a gmina must never be included, and a missing collection should give an empty result. The serialized contract must stay as it is.

DcObszar is today a plain carrier of values. Its own properties IDGMINY, NROBSZARU and IDRODZOBSZARU are all long?, marked [DataMember], and according to the header they pass values through without checks. Nothing on the type says how those three values work together: the gmina an area lies in, its number, and its kind. The type stores the facts but gives no help with the most obvious question they answer.

That question does come up, because the program keeps areas as a set: the class in dcObiektyZgloszenia.cs holds them in an ICollection<DcObszar> exposed as Obszary. Whoever wants the areas of one gmina from there has to filter and sort on the spot, and I would rather have the rule once, beside the properties it depends on.

The trap in doing it by hand is the nullable comparison. In C#, two long? values that are both null compare as equal. If a caller takes the gmina id from another record and that id happens to be null, a filter of the form o.IDGMINY == id quietly returns every area that has no gmina at all. It looks like a valid answer and is not one. The same happens with the kind.

I therefore make the arguments of the new check plain long rather than long?. CzyWGminie(long) compares the area's nullable gmina with a definite number, so an area with a null IDGMINY always gives false, and a caller with a nullable id has to decide what a missing one means before calling. A second form also takes the kind and requires both to match. I considered a single method with a nullable kind where null means any kind, but then null could be read either as any kind or as no kind, and two overloads remove that doubt.

Ordering has its own surprise. Sorting by a long? with the default comparer puts null first, so unnumbered areas would head the list. I sort first on whether the number is missing and then on the number itself. Since false sorts before true, numbered areas come first in ascending order and unnumbered ones follow. Substituting long.MaxValue for null would be shorter, but it mixes a made-up number with real ones, and I prefer the explicit key.

Take four areas in this order: A with gmina 5, number 12, kind 2; B with gmina 5, no number, kind 2; C with gmina 5, number 3, kind 1; D with no gmina, number 1, kind 2. A hand-written filter for 5 followed by a plain sort on NROBSZARU gives B, C, A. The new selection for gmina 5 gives C, A, B, and for gmina 5 with kind 2 it gives A, B. D appears in neither. With a null id, the hand-written filter would return just D, whereas the new methods cannot be called with a null id at all.

Ties need a word as well. Two areas in one gmina may share a number, perhaps because they are of different kinds, and I have no rule in this type that says which goes first. OrderBy and ThenBy in LINQ to Objects are stable, so such areas keep the order they had in the incoming collection. The same goes for several unnumbered areas. I do not bring NAZWA in as a tie-breaker, because that would introduce a culture question nobody has asked for.

A missing collection deserves a deliberate answer. The backing field of Obszary has no initial value in its declaration, so a notification whose areas were never set probably hands out null. For this question that means there are no areas, so I return an empty list instead of letting Where throw. I also skip null entries inside the collection, since the condition is called on each element. The result is always a new List<DcObszar>, so sorting never disturbs the collection that was passed in, though the elements are the same objects.

Serialization is the constraint I take most care over. The class is a data contract, and its members without an explicit Order are written sorted by name after the base members. Under [DataContract] only marked members take part, and methods never do, so behaviour added as unmarked methods leaves the written form alone. A computed [DataMember] property would have changed it, which is why I avoid one. I say this in the comment on the properties, so that nobody later marks something there without thinking.

The comments around the class also need to follow. The header should mention the selection, and NROBSZARU and IDRODZOBSZARU each gain a short description of what null means there. The constructor comment already warns that its first parameters are adjacent long? values and that swapping p_NROBSZARU and p_IDRODZOBSZARU compiles silently. With the new methods that mistake has a concrete effect: the selection would filter by the number and sort by the kind. I extend the warning with that, and leave the parameter order alone because existing calls depend on it.

I keep the two public selections thin. Each passes its condition to one private method that handles the missing collection, the null entries and the order, so the two cannot drift apart. The needed types come from System, System.Collections.Generic and System.Linq, which ordinary .NET code of this kind already has at hand. One thing to remember is that clients working with generated proxy classes do not receive methods, only data, so the help reaches code that references this type directly.

A test should pin the four-area example, both with and without the kind, comparing the exact order of the result. It should also check that D never appears, that an area with a null kind is found by gmina alone but not when a kind is given, that a null collection gives an empty list, and that two areas with equal numbers keep their incoming order. A last useful check serializes one record and confirms that the new methods leave no trace in the output.

@@ -3,6 +3,7 @@
  * of DcObiektGraficzny. The constructor takes its own four values first, passes the following nine
  * arguments (ids, status, dates, Geometry and labels) to the base constructor, and then stores its
  * own values. The read-write [DataMember] properties pass values through without checks.
+ * WybierzZGminy picks the areas of one gmina, optionally of one kind, ordered by area number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         #region Właściwości
         /// <summary>
         /// Without an explicit Order, DataContractSerializer writes these members after the base
-        /// members, sorted by name.
+        /// members, sorted by name. The selection methods further down are not data members, so
+        /// they leave the contract unchanged.
         /// </summary>
         [DataMember]
         public long? IDGMINY
@@ -45,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Area number, the sort key of WybierzZGminy. Areas with null come last there.
+        /// </summary>
         [DataMember]
         public long? NROBSZARU
         {
@@ -58,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Kind of area. An area with null here is never found when a kind is asked for.
+        /// </summary>
         [DataMember]
         public long? IDRODZOBSZARU
         {
@@ -85,10 +93,70 @@
         }
 
         #endregion Właściwości
+
+        #region Wybieranie obszarów gminy
+        /// <summary>
+        /// True when the area belongs to the given gmina. The argument is not nullable, so an area
+        /// with a null IDGMINY never matches.
+        /// </summary>
+        public bool CzyWGminie(long p_IDGMINY)
+        {
+            return _IDGMINY == p_IDGMINY;
+        }
+
+        /// <summary>
+        /// True when the area belongs to the given gmina and is of the given kind.
+        /// </summary>
+        public bool CzyWGminie(long p_IDGMINY, long p_IDRODZOBSZARU)
+        {
+            return CzyWGminie(p_IDGMINY) && _IDRODZOBSZARU == p_IDRODZOBSZARU;
+        }
+
+        /// <summary>
+        /// Returns a new list with the areas of one gmina, ordered by NROBSZARU. The list is empty
+        /// when p_Obszary is null.
+        /// </summary>
+        public static List<DcObszar> WybierzZGminy(IEnumerable<DcObszar> p_Obszary,
+                     long p_IDGMINY)
+        {
+            return WybierzWedlugNumeru(p_Obszary, o => o.CzyWGminie(p_IDGMINY));
+        }
+
+        /// <summary>
+        /// Like the overload above, but only with areas of the given kind.
+        /// </summary>
+        public static List<DcObszar> WybierzZGminy(IEnumerable<DcObszar> p_Obszary,
+                     long p_IDGMINY,
+                     long p_IDRODZOBSZARU)
+        {
+            return WybierzWedlugNumeru(p_Obszary, o => o.CzyWGminie(p_IDGMINY, p_IDRODZOBSZARU));
+        }
+
+        /// <summary>
+        /// The default order of long? puts null first, so the first key moves areas without a
+        /// number to the end. Areas with equal numbers keep their incoming order.
+        /// </summary>
+        private static List<DcObszar> WybierzWedlugNumeru(IEnumerable<DcObszar> p_Obszary,
+                     Func<DcObszar, bool> p_Warunek)
+        {
+            if (p_Obszary == null)
+            {
+                return new List<DcObszar>();
+            }
+
+            return p_Obszary
+                .Where(o => o != null && p_Warunek(o))
+                .OrderBy(o => !o.NROBSZARU.HasValue)
+                .ThenBy(o => o.NROBSZARU)
+                .ToList();
+        }
+        #endregion Wybieranie obszarów gminy
+
         /// <summary>
         /// Like DCObwodySpis and unlike DCObreb, the type's own values come before the base values.
         /// Three adjacent long? parameters start the list, so swapping p_NROBSZARU and
-        /// p_IDRODZOBSZARU compiles silently.
+        /// p_IDRODZOBSZARU compiles silently. WybierzZGminy would then filter by the number and
+        /// sort by the kind.
         /// </summary>
         public DcObszar(long? p_IDGMINY, 
                      long? p_NROBSZARU,
